The generic fallback profile always claims support for eDoubler, e50, ext50, pda, we32 and we04, even though it is used for device types we know nothing specific about. A lookup that cannot vouch for such add-on hardware has no way to say so. Callers should be able to ask for the fallback with those six reported as unsupported. Existing calls must keep getting exactly what they get today.

GetDeviceProperties takes a single string, and that string only ends up in the name. The last six constructor arguments, labelled eDoublerSupported, e50Supported, ext50Supported, pdaHwSupported, we32HwSupported and we04HwSupported, are all the literal true. So a profile built for an unrecognised device type promises all six, and the caller has no say in it. That is an odd promise for a fallback: the code that reaches it has just failed to find a dedicated entry, so it probably knows least about which add-ons the device can drive.

Simply turning the six literals to false would be the shortest route, but it would change the answer for every lookup that relies on the fallback now. The per-family helpers and the top-level lookup all call this method with nothing but a name text, and some of them may depend on the generous answer. I therefore want the choice to sit with the caller, as an optional bool called addOnsSupported that defaults to true. All those calls then compile as they stand and keep their six true values. A second method with its own copy of the argument list would also work, but this constructor call is long and positional, and two copies would drift apart easily. Six separate switches seem more than a fallback needs, since a caller that knows the answer for each add-on should have a dedicated profile instead.

With "XP" as the only argument, the name is "Generic XP" and the six flags are true, both now and afterwards. With "XP" and false, which the present signature does not accept, the name is still "Generic XP" and all six arguments become false. The neighbouring values, such as canIdentify false and DeviceDummyResistorSet.DRS_None, are the same in both cases. The name deliberately does not reveal the choice, because other code may display or compare it.

One boundary needs stating in the documentation. The existing comment says AnaOut_10 makes ExternalBipotentiostatHwSupported true, and that follows from the analog output type, not from the six trailing flags. Passing false will leave it true. I prefer to document that over changing the analog output, which would alter a capability of the device itself and not just its add-ons. Several comments also become wrong once there is a second input: the header calls the name text the only input, the class summary speaks of the same literals on every call, and the comment inside the method says Ext50V, Pda, We32 and We04 are set to true. They have to be brought in line.

A test should pin down that the one-argument call and an explicit true give equal profiles with all six flags on, and that false turns off exactly those six while the name and the remaining capabilities match. Reading the flags back through the struct also checks that the constructor stores them unmodified, which I expect but still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Builds the fallback profile used when a lookup has no dedicated entry for a device type. The
- * only input is a piece of text for the name; every limit and flag is a fixed literal passed by
+ * inputs are a piece of text for the name and an optional switch for the six add-on support
+ * flags; every other limit and flag is a fixed literal, and all values are passed by
  * position to the DeviceHardwareProperties constructor. DevicePropertiesHelperMethods calls it
  * with "Type " plus the super type's name for super types it does not route.
  * DevicePropertiesHelperMethodsXP calls it with the XP super type's name for XP device types it
@@ -12,23 +13,30 @@
 namespace Entities.Devices.HardwareProperties
 {
     /// <summary>
-    /// Holds no state; every call builds a fresh struct value from the same literals.
+    /// Holds no state; every call builds a fresh struct value from the same literals, apart from
+    /// the add-on support flags, which follow the caller's choice.
     /// </summary>
     internal static class DeviceHardwarePropertiesGeneric
     {
         /// <summary>
-        /// The name is "Generic " followed by the argument, so the XP lookup's fallback produces
+        /// The name is "Generic " followed by deviceType, so the XP lookup's fallback produces
         /// "Generic XP" and the top-level fallback produces "Generic Type " followed by the super
-        /// type's name. The argument affects only the name; the capabilities are identical for
-        /// every device type.
+        /// type's name. That text affects only the name; the capabilities are identical for
+        /// every device type. A caller that cannot vouch for add-on hardware passes false for
+        /// addOnsSupported. The analog output stays AnaOut_10 in that case, so
+        /// ExternalBipotentiostatHwSupported remains true either way.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties(string deviceType)
+        /// <param name="deviceType">Text appended to "Generic " to form the name.</param>
+        /// <param name="addOnsSupported">Value reported for eDoubler, e50, ext50, pda, we32 and
+        /// we04 support.</param>
+        internal static DeviceHardwareProperties GetDeviceProperties(string deviceType, bool addOnsSupported = true)
         {
-            // Each literal lands in the constructor parameter at the same position. The trailing
+            // Each value lands in the constructor parameter at the same position. The trailing
             // comments label only some slots, and an unlabeled bool right after a labeled one is
             // that feature's default. Unlike the XP profiles, this profile reports every analog
             // and digital line as present, supports LinScan and turns it on by default, has no
-            // Impedance support, and sets Ext50V, Pda, We32 and We04 to true. AnaOut_10 makes
+            // Impedance support, and by default sets Ext50V, Pda, We32 and We04 to true; these
+            // four follow addOnsSupported, as do eDoubler and e50. AnaOut_10 makes
             // ExternalBipotentiostatHwSupported true. Its extended-range pair equals the
             // constructor's defaults, so PotentialAppliedMax(true) gives AP_NEG_4_096V.
             return new DeviceHardwareProperties("Generic " + deviceType,
@@ -107,12 +115,12 @@
                                                 false, // measurePotentialAtWE2Supported
                                                 false, // canIdentify
                                                 DeviceDummyResistorSet.DRS_None,
-                                                true, // eDoublerSupported
-                                                true, // e50Supported
-                                                true, // ext50Supported
-                                                true, // pdaHwSupported
-                                                true, // we32HwSupported
-                                                true); // we04HwSupported
+                                                addOnsSupported, // eDoublerSupported
+                                                addOnsSupported, // e50Supported
+                                                addOnsSupported, // ext50Supported
+                                                addOnsSupported, // pdaHwSupported
+                                                addOnsSupported, // we32HwSupported
+                                                addOnsSupported); // we04HwSupported
         }
     }
 }
